When a page is loaded from the file, it trusts a single `Read` call to fill it. `Stream.Read` may return fewer bytes than asked, and a read past the end of the file returns nothing more. The page then holds bytes that are not in the file. A load should fill the requested range completely, or leave what lies beyond the file's end zeroed.

`Sync(stream, read, count)` seeks to the page offset and, when reading, calls `stream.Read(this.data, 0, count)` once and throws away the return value. The `Stream` contract only promises that `Read` returns at least one byte before end of file, not that it fills the request. A short return therefore leaves part of the requested range untouched. The page still treats that range as loaded, because `completed` becomes true and `dirty` is cleared. The same happens near the end of the file. If a page at offset 4096 with 4096 bytes is synced against a file 5000 bytes long, `Read` returns 904, and bytes 904 to 4095 keep whatever the array held before. For a fresh page that happens to be zeros. For a page that was written to and is being reloaded, it is stale data that does not exist on disk.

I want the read side to loop until `count` bytes have arrived or `Read` returns zero. Then I clear whatever part of the requested range was not filled. That way the page mirrors the file exactly, and beyond end of file it reads as zeros. I only clear up to `count`, not the whole page, because a caller asking for a partial sync should not lose the bytes past `count`. I put the loop in a small private helper next to `CanRead` rather than inlining it in the `try` block, which keeps the seek/read/write branches easy to read. Swapping in a different read API is not an option, because the page works on a `FileStream` handed in by the cache.

In the example above, the new code reads 904 bytes, gets zero on the next call, and clears bytes 904 to 4095. If the stream instead returns 512 bytes at a time mid-file, the loop runs eight times and fills all 4096 bytes, where today only the first 512 would be loaded. The write branch, the clamping of `count` to the page size, and the rule that `dirty` is cleared only on completion stay as they are. An exception from `Read` still propagates out before `completed` is set.

A test should use a stream that returns short reads to check that the page is filled completely. It should also reload a dirtied page near end of file and check that the bytes past the file length read back as zero.

@@ -90,7 +90,7 @@
 					{
 						if (this.CanRead())
 						{
-							stream.Read(this.data, 0, count);
+							this.ReadFully(stream, count);
 						}
 					}
 					else
@@ -114,6 +114,25 @@
 			{
 				return true;
 			}
+
+			private int ReadFully(FileStream stream, int count)
+			{
+				// A single Read may return fewer bytes than asked, so keep reading until the
+				// range is filled or the file ends; the unfilled tail is cleared so the page
+				// never holds bytes that are not in the file.
+				int total = 0;
+				while (total < count)
+				{
+					int read = stream.Read(this.data, total, count - total);
+					if (read <= 0)
+					{
+						break;
+					}
+					total += read;
+				}
+				System.Array.Clear(this.data, total, count - total);
+				return total;
+			}
 		}
 	}
 }
